The fair-ended popup's "watch ad to double" flow is fragile. The ad button's readiness is checked only once, when the popup opens, so an ad that loads a moment later can never be watched. After a watched ad the button stays hidden on every later opening, which leaves only Cancel. The button can be pressed again while an ad is already playing. A duplicate or late ad result can touch a popup that has closed. Closing does not stop a count-up that is still running. Each opening should offer the ad cleanly and pay the reward at most once.

Today Show sets `WatchAdButton.interactable = ADManager.IsReady()` exactly once and never looks again. Rewarded ads often finish loading a little after the fair stops. If the popup opens in that window, the button stays disabled for as long as the popup is open, even though an ad becomes available seconds later. The only way out is to close and wait for the next fair.

The Finished branch of HandleShowResult hides the ad button with `WatchAdButton.gameObject.SetActive(false)` and shows Cool. Show turns Cool off again on the next opening, but nothing turns the ad button back on. So the second fair-ended popup after a watched ad shows neither the ad button nor Cool, only Cancel. That is a real regression across openings, not a hypothetical one.

OnWatchAdClicked forwards every press straight to `ADManager.ShowRewardedAd`. Nothing records that an ad is already under way, so a quick double tap can request two ads. Two Finished results would each run `SaveLoadController.AddCoins(SaveLoadController.GetFairCoins())`. The second one probably reads a cleared balance and pays nothing, but it still restarts the tween, logs the analytics event again and calls loginUser again.

Close only deactivates the popup and clears the balance. A popup closed by a fair starting while an ad plays would later get a Finished result. That result would log analytics, add whatever the balance now holds, and start a count-up on a hidden popup. The count-up itself, started with iTween.ValueTo, also keeps calling AnimateCoinsUpdate after Close.

The fix I want is a small per-opening state. An `_isOpen` flag is set in Show and cleared in Close. `_adInProgress` covers the time between the request and the result. `_adWatched` is set once the reward has been paid for this opening. Show resets all three, re-activates the ad button, and starts a readiness coroutine. While the popup is open and no reward has been paid, that coroutine sets `interactable` from `ADManager.IsReady()` every half second. It leaves the button alone while an ad is playing. The interval is a named constant, so the polling rate is easy to adjust.

Another design the code suggests is to subscribe to some "ad ready" callback from ADManager. The only calls this file makes on it are IsReady and ShowRewardedAd, and I do not want to assume anything else exists. Polling through a coroutine needs nothing new from ADManager. Show already starts coroutines right after `SetActive (true)`, so the object is active at that point. Half a second is responsive enough for a button and costs one cheap call per tick.

OnWatchAdClicked becomes defensive. It returns at once if an ad is in progress or the reward is already paid. It checks IsReady again, because the ad could have gone away since the last poll. If the ad is gone it disables the button and returns. Otherwise it marks the ad in progress, disables the button and requests the ad. The button stays disabled while the ad plays, which also makes the double tap harmless.

HandleShowResult first clears `_adInProgress`. If the popup has closed, it returns without doing anything. Close has already cleared the balance the ad was meant to double, so paying then would mean reading a balance that belongs to the next fair, or to nothing. This is a deliberate change: a result that arrives after closing no longer logs the design event and no longer calls AddCoins. That matches the intent that the popup's reward applies only to the popup that asked for it.

On Skipped and Failed, nothing is paid, as before. The button becomes interactable again if another ad is ready, so the player can retry at once instead of waiting for the next poll. On Finished, a guard on `_adWatched` makes sure the payout, tween, button swap, balance clear and loginUser happen once per opening. Once the reward is paid, the readiness coroutine is stopped. After that the loop would have ended on its own anyway, because it runs only while `!_adWatched`.

For the count-up I give the tween a name and stop it by name in Close. I could stop every iTween on the game object instead, but the base Popup probably animates its own opening and closing with iTween around `_openedPosition`. A blanket stop could cut those off, so stopping only the named tween is the safer choice. Close also clears `_isOpen` and `_adInProgress` and stops the readiness coroutine before calling `SetActive (false)`.

Close is also called when a fair starts, whether or not the popup was ever shown. Every step I add there is harmless on a popup that was never opened: stopping a null coroutine is skipped, stopping a missing tween does nothing, and the flags simply stay false. The balance is still cleared on every close, so the existing comment about that stays true. The comment on the Finished branch about clearing the balance only after the tween has read it also stays true. The file header comment, the comment above the old readiness line and the comment on the Skipped case describe the old behaviour, and I reword all three.

Take an example where the ad is not ready when the popup opens and loads two seconds later. Under the present lines the button is disabled and stays that way until the popup closes. Under the new lines it becomes pressable at the first poll after the ad loads, within about half a second.

Now a second example. With 25 fair coins the player watches the ad on one fair: 25 are added, the label counts from 25 to 50, Cool replaces the ad button and the balance is cleared. Later another fair stops with 10 fair coins. Under the present lines the popup shows 10, the ad button's object is still inactive and Cool is hidden, so only Cancel is left. Under the new lines the ad button is active again, pressable if an ad is ready, and doubling the 10 coins works the same way as the first time.

Tests should cover several cases. A second press while an ad is showing must not request a second ad. Two Finished results must pay once. Skipped and Failed must re-enable the button only when an ad is ready. A show, watch, close, show sequence must bring the ad button back. A result that arrives after Close must change neither the coins nor the buttons. The existing check that reads the earned-amount text is unaffected: Show still writes `GetFairCoins()` into that label exactly as before.

@@ -1,9 +1,11 @@
 /*
  * The popup shown when a fair ends with coins earned. It listens for FairEvent: a stop with a
  * positive fair-coin balance opens it, and a start closes it. Show closes the other home windows,
- * displays the amount and sets up the buttons. A finished rewarded ad adds the fair coins to the
- * player's coins and counts the display up to double. Closing clears the fair-coin balance, and
- * Cancel or Cool also try to sign in and report an achievement.
+ * displays the amount and sets up the buttons; the ad button follows the ad's availability while
+ * the popup is open and ignores presses while an ad is playing. A finished rewarded ad adds the
+ * fair coins to the player's coins, once per opening, and counts the display up to double. Closing
+ * clears the fair-coin balance and stops any count-up, and Cancel or Cool also try to sign in and
+ * report an achievement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,24 @@
 
 	public Image CoinImage;
 
+	/** How often, in seconds, the ad button re-checks whether an ad is ready while the popup is open */
+	private const float AdReadinessCheckInterval = 0.5f;
+
+	/** Name of the count-up tween, so Close can stop it */
+	private const string FairCoinsTweenName = "FairCoinsCountUp";
+
+	/** True between Show and Close */
+	private bool _isOpen;
+
+	/** True while a rewarded ad requested from this popup is playing */
+	private bool _adInProgress;
+
+	/** True once the doubling reward has been paid for the current opening */
+	private bool _adWatched;
+
+	/** The running readiness check, if any */
+	private Coroutine _readinessRoutine;
+
 	/** Get an instance */
 	public static FairEndedPopup Instance ()
 	{
@@ -74,6 +94,11 @@
         // SetActive runs.
         _openedPosition = screenCenter;
 
+		// Every opening starts a fresh ad flow, even if an ad was watched on the previous one.
+		_isOpen = true;
+		_adInProgress = false;
+		_adWatched = false;
+
 		SetActive (true);
 
 		WatchAdButton.onClick.RemoveAllListeners ();
@@ -88,8 +113,12 @@
         CoolButton.onClick.AddListener(Close);
         CoolButton.onClick.AddListener(loginUser);
 
-        // The ad button can only be pressed if an ad is ready when the popup opens.
+        // The ad button is shown again on every opening, since a watched ad hides it. It can be
+        // pressed while an ad is ready, and the readiness is re-checked while the popup stays open.
+        WatchAdButton.gameObject.SetActive(true);
         WatchAdButton.interactable = ADManager.IsReady();
+        StopReadinessWatch();
+        _readinessRoutine = StartCoroutine(WatchAdReadiness());
 
         CoinsEarnedAmountText.text = SaveLoadController.GetFairCoins().ToString();
 
@@ -112,22 +141,79 @@
 
     } 
 
+    private System.Collections.IEnumerator WatchAdReadiness()
+    {
+        // Follows the ad's availability until the reward is paid or the popup closes. While an ad
+        // is playing the button stays disabled whatever IsReady reports.
+        while (_isOpen && !_adWatched)
+        {
+            if (!_adInProgress)
+            {
+                WatchAdButton.interactable = ADManager.IsReady();
+            }
+            yield return new WaitForSeconds(AdReadinessCheckInterval);
+        }
+        _readinessRoutine = null;
+    }
+
+    private void StopReadinessWatch()
+    {
+        if (_readinessRoutine != null)
+        {
+            StopCoroutine(_readinessRoutine);
+            _readinessRoutine = null;
+        }
+    }
+
     private void OnWatchAdClicked()
-    {     
+    {
+        // A second press while an ad is playing, or after the reward was paid, does nothing.
+        if (_adInProgress || _adWatched)
+        {
+            return;
+        }
+
+        // The ad may have gone away since the last readiness check.
+        if (!ADManager.IsReady())
+        {
+            WatchAdButton.interactable = false;
+            return;
+        }
+
+        _adInProgress = true;
+        WatchAdButton.interactable = false;
         ADManager.ShowRewardedAd(HandleShowResult);
     }
 
 
     private void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
     {
+        _adInProgress = false;
+
+        // A result that arrives after the popup has closed changes nothing: Close has already
+        // cleared the balance the ad would double, and the hidden buttons are left alone.
+        if (!_isOpen)
+        {
+            return;
+        }
+
         switch (result)
         {
-            // Skipped and failed ads change nothing, and the popup stays as it was.
+            // Skipped and failed ads pay nothing; the ad button can be pressed again if another ad
+            // is ready.
             case UnityEngine.Advertisements.ShowResult.Skipped:
-
+                WatchAdButton.interactable = !_adWatched && ADManager.IsReady();
                 break;
 
             case UnityEngine.Advertisements.ShowResult.Finished:
+
+                // The reward is paid once per opening, even if a second Finished result arrives.
+                if (_adWatched)
+                {
+                    break;
+                }
+                _adWatched = true;
+                StopReadinessWatch();
 
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent(AnalyticsEvents.AD_CLICKED + AnalyticsEvents.TO_DOUBLE_FAIR);
 
@@ -135,7 +221,7 @@
 				// the tween counts 25 up to 50 over 2 s.
 				SaveLoadController.AddCoins (SaveLoadController.GetFairCoins ());
                 CoinsEarnedAmountText.text = (SaveLoadController.GetFairCoins() * 2 ).ToString();
-                iTween.ValueTo(gameObject, iTween.Hash("onupdatetarget", gameObject, "time", 2f, "from", SaveLoadController.GetFairCoins(), "to", SaveLoadController.GetFairCoins() * 2, "onUpdate", "AnimateCoinsUpdate"));
+                iTween.ValueTo(gameObject, iTween.Hash("name", FairCoinsTweenName, "onupdatetarget", gameObject, "time", 2f, "from", SaveLoadController.GetFairCoins(), "to", SaveLoadController.GetFairCoins() * 2, "onUpdate", "AnimateCoinsUpdate"));
 
                 CoolButton.gameObject.SetActive(true);
                 WatchAdButton.gameObject.SetActive(false);
@@ -149,6 +235,7 @@
                 break;
 
             case UnityEngine.Advertisements.ShowResult.Failed:
+                WatchAdButton.interactable = !_adWatched && ADManager.IsReady();
                 break;
         }
     }
@@ -162,6 +249,12 @@
 
 	public override void Close()
 	{
+		// The readiness check and any count-up still running belong to this opening only.
+		_isOpen = false;
+		_adInProgress = false;
+		StopReadinessWatch();
+		iTween.StopByName(gameObject, FairCoinsTweenName);
+
 		SetActive (false);
         // Closing clears the fair-coin balance whether or not the ad was watched.
         SaveLoadController.ClearFairCoins();
